When a section plane's options display declines to show, or shows without following the camera, it gives no sign of why. Both cases should leave a message in the application's trace output stating the cause, so a missing or misplaced flip button can be diagnosed. Display behaviour must stay the same.

Two outcomes here are silent. Show returns without a word when OptionsButtonVisible is false, so a caller such as the section plane edit interactor, which simply calls Show, cannot tell a refusal from a success. Advise looks up the "Catalyst-Events-Camera" group and, when the cast yields null, skips the subscription. The button then appears but is no longer placed again when the camera moves, which looks like a layout bug rather than a missing event group.

I want the refusal message to say which condition failed, because the remedies differ: either the modifier's component is not selected, or it is selected together with something that is neither a triad nor a section plane component. Asking the selection set again whether it contains the component separates the two. Writing the message inside OptionsButtonVisible would avoid that second query, but Draw reads the property too and would repeat the message every frame, so Show is the better place. I use System.Diagnostics.Trace since it needs no new dependency, and I write the name in full to avoid a clash with a similarly named type in the imported component namespaces.

With an empty selection, Show returns silently today; afterwards it still returns, but first writes an information message saying the section plane component is not selected. With the component and an unrelated body selected, the message instead says the selection holds other kinds of items. If the camera group is absent, the resize handler is still attached as before, and a warning now says the button will not follow the camera.

The refusal is information because it is an ordinary result of a selection, while the absent event group is a warning because the display is degraded. A call to Show while already showing stays quiet, as nothing is wrong there. The warning recurs each time Advise runs without the group, which I accept. A test with a trace listener should pin down one message per refused Show, the right cause in each case, and no message on a normal one.

@@ -224,7 +224,16 @@
         return;
 
       if (!OptionsButtonVisible)
+      {
+        // Traced here and not in OptionsButtonVisible, because Draw reads that property on every frame.
+        var componentSelected = Document.SelectionSet.Contains(new PathedObject(mSectionPlaneModifier.Component));
+        System.Diagnostics.Trace.TraceInformation(
+          "SectionPlaneOptions: flip button not shown, {0}.",
+          componentSelected
+            ? "the selection also holds items that are not triad or section plane components"
+            : "the section plane component is not selected");
         return;
+      }
 
       // The display is added and laid out before handlers are attached, so the first frame is
       // already in place.
@@ -271,6 +280,13 @@
       var cameraEvents = Application.EventManager["Catalyst-Events-Camera"] as CameraEvents;
       if (cameraEvents != null)
         cameraEvents.OnCameraEventChange += cameraEvents_OnCameraEventChange;
+      else
+      {
+        // Without this the button stays where it was first placed, which looks like a layout error.
+        System.Diagnostics.Trace.TraceWarning(
+          "SectionPlaneOptions: event group 'Catalyst-Events-Camera' is not available, " +
+          "the flip button will not follow camera changes.");
+      }
     }
 
     private void UnAdvise()
